The check state logic of a folder tree node is hard to follow. One private routine handles a click on the node, a value arriving from above and a recomputation from below. Two positional true/false arguments tell these cases apart, so the call sites do not say what they mean, and nothing prevents a combination that makes no sense. Please restructure it so that each direction of propagation can be read and changed by itself. This is a pure cleanup: the resulting check states, the change notifications and their order must stay exactly as they are.

All of the check state behaviour sits in SetIsChecked(bool? value, bool updateChildren, bool updateParent). It is called in three ways: the IsChecked setter passes true, true; the loop over the children passes true, false; and the recomputation of the parent passes false, true. Each pair stands for a different event, namely a user choice, a value coming down and a value coming up. The reader has to decode that from the order of two booleans, and the comments inside the method carry the weight that names should carry.

The flags also allow more than the code needs. The fourth pair, false and false, has no caller in this logic, yet the signature permits it. The parameter type is looser than it has to be on the way down as well: the loop only runs when value.HasValue is true, but it still passes a bool?, so every child repeats a null check that can no longer fail. None of this gives a wrong result today. It makes the method harder to change safely, because a change meant for one direction runs through the conditions of the other.

I want one method per direction, with the setter as the place where the two meet. PushToChildren takes a plain bool and walks down. UpdateFromChildren takes nothing, because a node can work out its own state from its own children. The setter then reads as the rule itself: store the value, push it down if it is not null, let the parent recompute. What all three paths share is the store with its changed or unchanged answer, and that goes into a small SetOwnState.

A lighter option is to keep the one method and use named arguments or an enum for the direction. That would make the calls readable, but the branches would still be interleaved in one body and the redundant null check would stay. Another option is to let children go through the public setter and drop the flags entirely. That is worse: each child would make its parent recompute halfway through the loop, so a root going from false to true with two children would briefly turn null after the first child and raise extra notifications.

The early return matters most for keeping the behaviour. Today an unchanged value stops everything at that node, in either direction. SetOwnState returns what Set returns, and each of the three callers continues only on true. A child that already has the value is therefore not descended into, and a parent whose recomputed state equals its current one does not bother its own parent. I also add a sentence about this to the comment at the top, since saying that the recomputation continues up to the root leaves out the stop.

Take a root that is true with two children that are true, and set the second child to false. At present the child stores false, has nothing to push if it is a leaf, and then collects the distinct states true and false from the parent's children. That is two states, so the parent gets null through the pair false, true. In the new form the child stores false and calls UpdateFromChildren on the parent, which finds the same two states in its own Children and stores null. Setting the first child to false as well leaves the single state false, and the root becomes false both ways.

For the way down, take a root that is false with two false children and set it to true. The root stores true first, then each child stores true in collection order and passes it on before the next child is visited. The children do not call back to the root. PushToChildren keeps that depth-first order, so a listener on the nodes is notified in the same sequence as before, and the parent of the starting node is still recomputed last.

Null needs care in two places. Assigning null to a node stores it and recomputes the parent but leaves the children alone, so the HasValue check moves into the setter, the only spot where a null could reach the downward walk. On the way up, children that are all null give one distinct state whose value is null, and mixed children give more than one, which also ends in null. I keep the Distinct expression as it is, because it also yields null for a parent whose Children is empty, where reading the first child would throw.

Nothing changes for code that uses the class. IsChecked keeps its type and both accessors, and the methods that are replaced or introduced are private. The existing tests check a root after it is set to true and after its children are set to false one at a time, and those expectations hold unchanged.

A useful additional test would use three levels and record the PropertyChanged events for IsChecked. Setting the root to true should notify each node once, from the top down. Clearing one leaf that has a checked sibling should then make its parent and the root null, with one notification each, and leave the other branches silent. Clearing a second leaf in a group that stays mixed should notify that leaf only, which pins the early stop on the way up.

@@ -2,6 +2,7 @@
  * A node in the source folder tree with a three-state check box. Setting true or false pushes that
  * value down to every descendant. Each parent is then recomputed from its children, taking their
  * common value when they all agree and null otherwise, and this continues up to the root.
+ * Either walk stops at a node whose state does not change.
  * CreateTree builds the nodes from folders whose Parent links are already set.
  */
 using System;
@@ -58,37 +59,55 @@
 		public bool? IsChecked
 		{
 			get => m_IsChecked;
-			set => SetIsChecked(value, true, true);
+			set
+			{
+				if (!SetOwnState(value))
+				{
+					return;
+				}
+				// A null is never pushed down, so a partially checked node keeps its children's
+				// mixed states.
+				if (value.HasValue)
+				{
+					PushToChildren(value.Value);
+				}
+				Parent?.UpdateFromChildren();
+			}
 		}
 
 		/// <summary>
-		/// Returns early when the value is unchanged, which also stops the propagation at that
-		/// node.
+		/// Stores the state of this node alone. Returns false when the value is unchanged, and
+		/// the caller then stops the propagation at this node.
 		/// </summary>
-		private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
+		private bool SetOwnState(bool? value) => Set(ref m_IsChecked, value, nameof(IsChecked));
+
+		/// <summary>
+		/// Gives the value to the children and, through them, to their descendants.
+		/// </summary>
+		private void PushToChildren(bool value)
 		{
-			if (!Set(ref m_IsChecked, value, nameof(IsChecked)))
+			foreach (var child in Children)
 			{
-				return;
-			}
-			// A null is never pushed down, so a partially checked node keeps its children's mixed
-			// states.
-			if (updateChildren && value.HasValue)
-			{
-				foreach (var child in Children)
+				// Children do not update their parent, because this node already holds the
+				// value they are given.
+				if (child.SetOwnState(value))
 				{
-					// Children do not update their parent, because this node already holds the
-					// value they are given.
-					child.SetIsChecked(value, true, false);
+					child.PushToChildren(value);
 				}
 			}
-			if (updateParent && Parent != null)
+		}
+
+		/// <summary>
+		/// Recomputes this node from its children without touching them, and continues upward.
+		/// </summary>
+		private void UpdateFromChildren()
+		{
+			// For example, children true and false give two states, so this node becomes null,
+			// and all true makes it true.
+			var states = Children.Select(c => c.IsChecked).Distinct().ToArray();
+			if (SetOwnState(states.Length == 1 ? states[0] : null))
 			{
-				// For example, children true and false give two states, so the parent becomes
-				// null, and all true makes the parent true. The parent is updated without touching
-				// its children, and the recomputation continues upward.
-				var states = Parent.Children.Select(c => c.IsChecked).Distinct().ToArray();
-				Parent.SetIsChecked(states.Length == 1 ? states[0] : null, false, true);
+				Parent?.UpdateFromChildren();
 			}
 		}
 
